On devices set to a language that writes decimals with a comma, the six randomised column speeds in this level come out as text like "1,23:0,87:1,4:0,6". The fixed speeds in the same level are written with a dot ("1.0", "1.1"), and whatever reads `col_speed` probably expects that form. This can give wrong or failing speeds that depend on the device locale. The generated speed strings should use a dot as the decimal mark in every locale. On dot-decimal devices the output must stay exactly as it is today.

The constructor builds eleven pattern wrappers. Six of them get their `col_speed` from `generateRandomColumnSpeedString`. That helper draws four doubles from `FuncUtil.GetRandomNumber(0.6, 1.5)` and rounds each to two decimals with `Mathf.Round((float)(randomSpeed * 100))/100f`. It appends each one to a string with `data += ...` and puts a colon between values but not after the fourth. The result is passed as the `col_speed` value next to hand-written literals such as "1.0" and "1.1".

The weak spot is `data += <float>`. In C#, concatenating a float onto a string calls the float's parameterless `ToString()`, and that formats with the current thread culture. On an English device the value 1.23f becomes "1.23". On a German, French or Russian device the same value becomes "1,23". Nothing in the helper pins the culture, so the text this level hands to the pattern depends on the player's device settings. The literal speeds typed into the file do not.

The colon separator is not at risk, because a comma never collides with it and the split into four parts still works. The problem is each part on its own. The consumer of `col_speed` is in another file. Since the fixed values here are written with a dot, that consumer probably parses each part expecting a dot. A comma-formatted "1,23" then either fails to parse or, under a lenient parse, is read with the comma as a group separator and becomes 123. I still have to check the parser to be sure which. Either way, the level that works in the editor behaves differently on a comma-decimal phone. Only the six randomised patterns are affected; the fixed ones stay correct.

Take a draw of 1.23456. Today it rounds to Mathf.Round(123.456) = 123, then 123 / 100f = 1.23f. Under an English culture that appends "1.23". Under German it appends "1,23". So four draws that give "1.23:0.87:1.4:0.6" on one device give "1,23:0,87:1,4:0,6" on the other. After the change, the rounded float is formatted with `CultureInfo.InvariantCulture`, and both devices produce "1.23:0.87:1.4:0.6".

I am choosing to format each value with the invariant culture right where it is turned into text. There are other options. I could set the culture for the whole application at startup, but that reaches far beyond this level and is outside this file. I could make the parser culture-proof, but that belongs to another class and would leave this generator producing text unlike its neighbouring literals. A fixed pattern such as "0.00" is another option, but it would turn today's "1.4" into "1.40" and change output on devices that already work. Plain `ToString(CultureInfo.InvariantCulture)` keeps the shortest form that the default float formatting already gives under an English culture. Dot-decimal devices therefore see identical strings.

The code change has three parts. I add `using System.Globalization;` next to `using UnityEngine;`. I pull the rounded value into a local `roundedSpeed` before appending it, so the rounding stays as it is and only the formatting changes. The colon logic and the `i != 3` check stay untouched. I also update the comments. The doc comment on the helper should say that values are always written with a dot. The file header should say so too, because its description of the randomised speeds is the first thing a reader sees. A short comment at the append explains why the plain concatenation was not enough.

For edge cases, the bounds 0.6 and 1.5 already have two decimals, so rounding keeps every value within the range. The output for them is "0.6" and "1.5" in every culture. A draw that rounds to exactly 1.00 formats as "1", as it does today on an English device. There are no negative values and no thousands, so the invariant culture cannot add group separators. The stray `generateRandomColumnSpeedString()` call at the end of the constructor throws its result away. It does not reach the options, so it is not part of this fix, and I leave it alone.

A test should set `Thread.CurrentThread.CurrentCulture` to a comma-decimal culture such as de-DE and then construct the level. For each of the six randomised wrappers it should read back the `col_speed` option, probably through whatever accessor `Options` offers. It should check that the value has no comma, splits on colons into exactly four parts, and that each part parses with the invariant culture into a value between 0.6 and 1.5 inclusive. A second run under en-US should confirm the same shape, so the fix does not change anything where things already worked.

The fixed literals, gaps, view types, times, blackout arrays and the combo threshold of 80 are not touched. The level stays static, and its audio clip stays the same. The only difference a caller can notice is that on comma-decimal devices the six generated speed strings now use dots, like every other number written into this level's options.

@@ -4,7 +4,10 @@
  * stay fixed. The helper is called from inside the array initializer, which works because it reads
  * no instance state. Each call builds a fresh string, so those six patterns need not share speeds.
  * The blackout arrays match LevelTwenty's, and the combo threshold is lower, at 80.
+ * The generated speeds are always written with a dot as the decimal mark, like the fixed
+ * literals, whatever the device locale.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LevelTwentyThree : Level {
@@ -47,7 +50,8 @@
 	/// Builds four speeds joined by colons, each drawn from FuncUtil.GetRandomNumber(0.6, 1.5) and
 	/// rounded to two decimals. For example, a draw of 1.23456 becomes Mathf.Round(123.456) = 123,
 	/// then 123 / 100f = 1.23. The colon is skipped after the fourth value, so a result looks like
-	/// "1.23:0.87:1.4:0.6", with no trailing separator.
+	/// "1.23:0.87:1.4:0.6", with no trailing separator. Each value is formatted with the invariant
+	/// culture, so the decimal mark is a dot even on devices whose locale writes "1,23".
 	/// </summary>
 	private string generateRandomColumnSpeedString ()
 	{
@@ -58,7 +62,11 @@
 			double randomSpeed = FuncUtil.GetRandomNumber(0.6, 1.5);
 			// The draw is a double; it is cast to float only so Mathf.Round can take it, and the
 			// float division keeps the result fractional.
-			data += Mathf.Round((float)(randomSpeed * 100))/100f;
+			float roundedSpeed = Mathf.Round((float)(randomSpeed * 100))/100f;
+			// Appending the float directly would format it with the current culture, giving
+			// "1,23" on a comma-decimal device; the invariant culture keeps the dot that the
+			// fixed col_speed literals use.
+			data += roundedSpeed.ToString(CultureInfo.InvariantCulture);
 			if (i != 3) data += ":";
 		}
 		return data;
